SaveOrUpdate in the contact header pair repository mixes storing a pair with updating the cache, and its local names mislead: removedIdPairs holds plain Guids, and idPairs and idHeaderPairs differ only in being the back-end and front-end forms. The rule that a saved pair wins over a removal of the same id is buried mid-method. Make the method read as a short sequence and keep the cache update, with its ordering rule, in one place of its own. Results, cache contents and call order must stay as they are.

SaveOrUpdate does two jobs in one body. It sends the back-end form of the pair to the DB and converts what comes back. Then it walks two lists to bring m_cacheService in line with the result. The second job takes up most of the method, so the return value sits well below the line that produces it, and a reader has to get through both loops to learn that they change nothing in it.

The names make this harder. removedIdPairs suggests pairs, yet each element goes straight to m_cacheService.Remove as a key, and the method returns the list as Guids. idPairs and idHeaderPairs sound like the same thing, while the first is the back-end form and the second the front-end form. I want names that say which is which: savedBackEndPairs for what the DB returns, savedPairs for the converted list, and removedIds for the Guids.

The cache update is the natural part to move out, because it needs only the two lists and the cache. I put it in a private method, ApplySaveResultToCache, directly after Initialize, so the code that clears the cache and the code that updates it sit together. The comment about order moves with the loops, since it only makes sense beside them. The opening comment of the file credits SaveOrUpdate with applying the result to the cache, so I reword that sentence to name the new method.

I considered folding the two loops into one pass, or skipping the removal of any id that also comes back as saved. Either would change which calls the cache receives, and the cache service may well react to a removal in some way of its own. I also considered passing ConvertFrontToBackEnd(updateItem) directly as an argument to save a local. That would fetch the DB from the factory before converting the item, so a failing conversion would happen after the factory call instead of before it. The headerPairBackEnd local therefore stays.

One ordering detail has no comment at present. The ToList call converts every saved pair before the first Remove, so an exception from ConvertBackEndToFront leaves the cache as it was, even though the DB save has already happened. If the lazy Select went into the new method instead, removals would run before the conversions. I keep ToList in SaveOrUpdate and state the reason next to it, because splitting the method makes that slip easier to commit later.

Take a save where the DB returns one pair with id A and the removed ids A and B. Today the cache sees Remove(A), Remove(B), then Set(A, pair), and ends up holding A but not B. With the new shape the same three calls run in the same order, and the method still returns the list with pair A together with the ids A and B. If the DB returns pair A and no removed ids, both versions make a single Set call. If both lists are empty, neither version touches the cache and two empty lists come back.

The class is registered and resolved in the container by its concrete type, and neither its public surface nor the tuple it returns changes, so nothing else has to move. A test should pin the overlap case by checking that A is still cached after a save that also reports A as removed, and that B is gone. A second one should make the conversion of a saved pair throw and check that no Remove or Set reached the cache. Both should pass before and after the change, which is what I expect of a pure restructuring.

@@ -1,9 +1,9 @@
 /*
  * Keeps contact header pairs in step between the server's header-pair DB and a local cache keyed
  * by pair Guid. Initialize empties the cache before the base class initializes. SaveOrUpdate
- * converts a pair to its back-end form and saves it through the DB from the factory. It then
- * applies both the removed ids and the saved pairs the DB reports to the cache, so the cache
- * matches what was stored.
+ * converts a pair to its back-end form and saves it through the DB from the factory.
+ * ApplySaveResultToCache then applies both the removed ids and the saved pairs the DB reports
+ * to the cache, so the cache matches what was stored.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,22 @@
             base.Initialize(config);
         }
 
+        // Brings the cache in line with the result of one save. Removals are applied before the
+        // inserts. If an id is both removed and returned as saved, the saved pair is the one left
+        // in the cache.
+        private void ApplySaveResultToCache(IList<OutlookSyncContactHeaderPair> savedPairs, IList<Guid> removedIds)
+        {
+            foreach (var removedId in removedIds)
+            {
+                m_cacheService.Remove(removedId);
+            }
+
+            foreach (var savedPair in savedPairs)
+            {
+                m_cacheService.Set(savedPair.Id, savedPair);
+            }
+        }
+
         /// <summary>
         /// The two flags go to the DB unchanged and affect which pairs it keeps or removes. The
         /// method returns the saved pairs in front-end form, together with the ids the DB removed.
@@ -40,20 +56,12 @@
         public (IList<OutlookSyncContactHeaderPair>, IList<System.Guid>) SaveOrUpdate(OutlookSyncContactHeaderPair updateItem, bool isJalneLixRemoved, bool isExternalRemoved)
         {
             var headerPairBackEnd = ConvertFrontToBackEnd(updateItem);
-            (var idPairs, var removedIdPairs) = m_outlookContactHeaderPairDBFactory.GetHeaderPairDB().SaveOrUpdate(headerPairBackEnd, isJalneLixRemoved, isExternalRemoved);
-            IList<OutlookSyncContactHeaderPair> idHeaderPairs = idPairs.Select(ConvertBackEndToFront).ToList();
-            // Removals are applied before the inserts. If an id is both removed and returned as
-            // saved, the saved pair is the one left in the cache.
-            foreach (var removedIdPair in removedIdPairs)
-            {
-                m_cacheService.Remove(removedIdPair);
-            }
-
-            foreach (var idHeaderPair in idHeaderPairs)
-            {
-                m_cacheService.Set(idHeaderPair.Id, idHeaderPair);
-            }
-            return (idHeaderPairs, removedIdPairs);
+            (var savedBackEndPairs, var removedIds) = m_outlookContactHeaderPairDBFactory.GetHeaderPairDB().SaveOrUpdate(headerPairBackEnd, isJalneLixRemoved, isExternalRemoved);
+            // All saved pairs are converted before the cache is touched, so a failed conversion
+            // leaves the cache as it was.
+            IList<OutlookSyncContactHeaderPair> savedPairs = savedBackEndPairs.Select(ConvertBackEndToFront).ToList();
+            ApplySaveResultToCache(savedPairs, removedIds);
+            return (savedPairs, removedIds);
         }
     }
 }
